Every emulator the tests start is seeded from the one shared seed.json in the test output folder. A test that needs a different starting tree, such as an empty database or a user with unusual queue settings, cannot get one. Today it has to put that data into the shared seed, which every other test then sees, or write the data over the REST API after startup. Tests should be able to start an emulator from seed data of their own. Existing tests that rely on the shared seed must keep working unchanged.

Right now the parameterless constructor of EmulatorHost always builds the server with `FirebaseEmulator.EmulatorServer.Build(builder, Path.Combine(AppContext.BaseDirectory, "seed.json"))`. There is no other way to build one. The class comment says each instance has "its own port and seed data", but the seed data is the same file every time. Only the port differs between instances.

For the callers that creates real friction. The agent tests write setup data after the fact, for example a PUT to `userInfo/uid-ana/queues/spaced` or to `printqueues/uid-ana/queue1/kitchen`. That works, but it needs a signed-in agent before the data exists. It also cannot express the state "the database was like this before anyone connected", which is what startup and sign-in paths really see. Growing seed.json for every such case couples unrelated tests to each other.

The emulator's `Build` takes a file path, not data. So the smallest honest way to accept custom seed data is to keep passing a path. I will add a second constructor that takes the seed as a JSON string. When the string is non-null, it is written to a uniquely named temporary file and that file's path goes to `Build`. When it is null, the path stays the shared seed.json. The existing parameterless constructor chains to the new one with null. `new EmulatorHost()` and the target-typed `new()` in the test fields both still resolve to the parameterless overload and behave exactly as today. I prefer a second constructor over an optional parameter because the overload is the unambiguous choice for the target-typed `new()` field initialisers.

I also considered taking a seed file path from the caller. Inline JSON keeps a test's data next to its assertions, though, and the shared seed.json already covers the file case. Taking a JToken would also work, but a string matches how `SendAsync` already accepts bodies as raw JSON.

The string is parsed with `JToken.Parse` before anything is written, purely as a check. Malformed seed data then throws a JsonReaderException in the test's own constructor call, before the server has been built or has bound its port. It does not surface later as an opaque failure inside the emulator. I write the caller's original string to the file rather than re-serialising the parsed token. A literal "null" would otherwise serialise through `JValue.ToString()` as an empty string, and the caller's text is already valid JSON.

The temporary file must live at least as long as the server, because I do not know for certain whether `Build` reads the file at once or only at start. Probably it reads it eagerly, but I will not rely on that. So its path is kept in a readonly field, and `DisposeAsync` deletes it after the app has been stopped and disposed. `File.Delete` is silent when the file is already gone, and the field stays null for the shared-seed case, so nothing is touched then. The file name includes a new GUID in "N" format. Two emulators created in the same test therefore never share or clobber each other's seed.

Two examples. `new EmulatorHost()` calls `Build` with `<base directory>/seed.json`, the same as today, and disposal deletes nothing. `new EmulatorHost("{}")` writes "{}" to a file such as `<temp>/seed-<guid>.json`, builds from that file, and starts with an empty tree. A GET of `printqueues` through `SendAsync` then returns a JSON null token. Disposal removes the file. `new EmulatorHost("{")` throws from `JToken.Parse` before any server exists.

The environment variables are still set after `StartAsync`, so the "most recently created instance wins" rule is unchanged. I will update the class comment so it says where the seed data comes from. A test should pin down that a custom seed is what the emulator serves. It should also check that an instance built with the parameterless constructor still serves the shared seed, for example the `uid-ana` user the existing tests sign in as.

@@ -10,7 +10,8 @@
 namespace PrinterPosTests;
 
 /// <summary>
-/// Each instance is a separate emulator with its own port and seed data. Its constructor rewrites
+/// Each instance is a separate emulator with its own port and seed data, taken from the shared
+/// seed.json unless a test passes a JSON tree of its own. Its constructor rewrites
 /// process-wide environment variables, so clients reach the most recently created instance, and the
 /// assembly therefore disables parallel tests.
 /// </summary>
@@ -18,13 +19,36 @@
 {
     public const string BASE_URL = "https://printserver-default-rtdb.example";
     private readonly WebApplication app;
+    // The temporary file holding a custom seed, or null when the shared seed.json is used.
+    private readonly string? seedFile;
 
-    public EmulatorHost()
+    public EmulatorHost() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Starts an emulator whose tree is seeded from the given JSON document instead of seed.json, so
+    /// a test can start from data of its own. A null document keeps the shared seed.json.
+    /// </summary>
+    public EmulatorHost(string? seedJson)
     {
         Host = $"127.0.0.1:{FreePort()}";
         var builder = WebApplication.CreateBuilder(["--urls", $"http://{Host}"]);
-        // Seeds the database from seed.json in the test output folder.
-        app = FirebaseEmulator.EmulatorServer.Build(builder, Path.Combine(AppContext.BaseDirectory, "seed.json"));
+        string seedPath;
+        if (seedJson == null)
+        {
+            // Seeds the database from seed.json in the test output folder.
+            seedPath = Path.Combine(AppContext.BaseDirectory, "seed.json");
+        }
+        else
+        {
+            // Parsing first makes malformed seed data fail here, before the server is built.
+            JToken.Parse(seedJson);
+            seedFile = Path.Combine(Path.GetTempPath(), $"seed-{Guid.NewGuid():N}.json");
+            File.WriteAllText(seedFile, seedJson);
+            seedPath = seedFile;
+        }
+        app = FirebaseEmulator.EmulatorServer.Build(builder, seedPath);
         // Blocks in the constructor, so the server is listening before any test code runs.
         app.StartAsync().GetAwaiter().GetResult();
         Environment.SetEnvironmentVariable("FIREBASE_AUTH_EMULATOR_HOST", Host);
@@ -75,5 +99,7 @@
     {
         await app.StopAsync();
         await app.DisposeAsync();
+        // A custom seed file is only needed while the server runs.
+        if (seedFile != null) File.Delete(seedFile);
     }
 }
